While the navigation bar slides to another item, it keeps a processor core fully busy. It also redraws its content over and over at an offset that is already on screen. In OneItem mode, where nothing slides, it still blocks the UI thread for the whole animation time. The slide should cost one redraw per new offset and leave the processor idle in between. With no distance to cover, the selection should complete at once, so callers get control back sooner. Once a drag settles on the item already selected, the bar must be shown at its resting place.

The expensive part of this control is AnimateScroll. It runs on the calling thread and loops on Environment.TickCount until the end time, and each pass computes an offset and may force a synchronous repaint through InvalidateContent and Update. Whatever the loop does needlessly is multiplied by as many passes as the processor can fit into the animation time, so this is the place to save work.

The first waste is in the repaint test. The loop compares newPos with pos, but pos is set once, before the loop, and never changes afterwards. The summary says a repaint is forced whenever the offset changes; what the code really asks is whether the offset differs from the starting one. Once the strip has moved a single pixel, that is true on practically every pass, so the same picture is painted again and again.

The second waste is the spin itself. TickCount usually advances in steps of several milliseconds, and the offset depends only on the time since start. Passes that read the same tick therefore compute the same offset. Nothing in the loop yields, so even a pass that paints nothing keeps the core busy.

Take a bar with 40-pixel items and spacing 5, moving from the item at position 0 to the one at 45 with no drag active. The starting offset is 0 and the target is 0 - 45 = -45. Suppose that at some tick the function gives -10. Today -10 differs from 0, so every pass within that tick invalidates and updates the content. With the new lines the first such pass paints and records -10 in pos, and later passes at the same tick go to sleep instead. If the next tick also rounds to -10, the offset is computed but nothing is painted.

The third waste is waiting with nothing to show. In OneItem mode the target is left equal to the current offset, as the existing comment admits. With a drag offset of -60 the distance is -60 - (-60) = 0, the ratio is 0, and newPos is -60 on every pass. For an animationTime of 300 the thread spins for 300 milliseconds without a single repaint. I put the whole timed part behind a test that target differs from pos, so this case falls straight through to resetting m_scrollPos. The same test covers a centred bar whose offset already matches the target.

I keep the method synchronous. Driving the slide from a timer would free the thread altogether, but Select resets state and reports its result after AnimateScroll returns, so an asynchronous slide would alter when callers see the new selection and would need rules for input arriving halfway. That is a redesign, and the cost I am after can be removed without it. The one difference in timing is that a move with no distance returns immediately, so whatever follows it happens sooner by the length of the former wait.

For the pause I use Thread.Sleep(1), and only when the tick has not moved since the last pass. The sleep probably lasts until about the next timer step, which is when a new offset can first appear, so the slide should look as smooth as before. If painting a frame takes longer than a tick, the tick has already changed when the loop comes round, and no sleep is added to a slow machine. A fixed frame delay would be simpler, but it would add itself on top of the painting time in exactly that situation.

The tick remembered before the loop starts at start - 1, so the first pass is always computed rather than slept through. That keeps the present behaviour for the opening moment without assuming what the function returns at zero elapsed time. The formula is otherwise the same: the function value is truncated to an int, multiplied by the ratio, truncated again and added to the starting offset. I hold that starting offset in its own variable, origin, because pos now follows the last painted value and can no longer serve as the base.

The end of the slide needs care. The loop stops at the end time and does not paint the target itself, so the last frame can fall slightly short. With a sleep in the loop the last frame may come a little earlier than it does now. For a changed index this does not matter, since the summary of Select says that path commits and repaints afterwards. When the index is already selected, though, the animated branch calls AnimateScroll and asks for no repaint, and only the branch without animation calls InvalidateContent.

That gap matters more in OneItem mode, where no frame is painted at all. A strip dragged by -60 and released without a change of index has m_scrollPos reset to int.MinValue, yet stays drawn at the dragged place until something else repaints it. I therefore move InvalidateContent behind both branches, so either way the content is drawn once at rest. This is one queued repaint, and it is what makes painting fewer frames safe.

A few things stay as they are. An animationTime of zero or less still only resets m_scrollPos, and an index that is still negative after clamping still leaves the method early. The index is clamped as before. The summaries of Select and AnimateScroll have to follow the code, because busy-waiting and the old repaint rule no longer describe it. The new using directive for System.Threading also brings in a Timer that shares its name with the one in System.Windows.Forms, which would matter only if this class came to use that bare name.

A test can count paints during an animated Select in a centred mode and check that no two consecutive animation frames carry the same offset. A second can call AnimateScroll's path in OneItem mode after a drag, with the index unchanged, and check that Select returns well before the requested time and that the strip is then painted at offset 0. A third should confirm that a centred drag released on the same item also ends exactly centred. Processor use is better judged by watching a slide than by an assertion.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -312,7 +313,8 @@
 		/// <summary>
 		/// Clamps index into the item range; with no items it ends up as -1. When the index is
 		/// already selected and a drag or animation offset is active, the offset is animated or
-		/// reset back to zero. Otherwise a different index raises the cancelable changing event,
+		/// reset back to zero, and the content is repainted at rest either way. Otherwise a
+		/// different index raises the cancelable changing event,
 		/// then animates if asked, commits and repaints. Returns true only when the selection
 		/// actually changed.
 		/// </summary>
@@ -330,8 +332,10 @@
 				else
 				{
 					m_scrollPos = int.MinValue;
-					InvalidateContent();
-				}
+				}
+				// The last animation frame can fall short of the target, and with no distance to
+				// cover no frame is painted at all, so the resting position is always repainted.
+				InvalidateContent();
 			}
 			else
 			{
@@ -768,11 +772,12 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread, busy-waiting on TickCount until the time is up and forcing a
-		/// repaint with Update whenever the offset changes. The offset moves from its current value
-		/// toward the target along the cubic function, scaled so that f(animationTime) reaches the
-		/// target. At the end the offset returns to int.MinValue, except with no items, which
-		/// returns early.
+		/// Blocks the calling thread until the time is up, sleeping while TickCount stands still
+		/// and forcing a repaint with Update only when the offset differs from the one last
+		/// painted. The offset moves from its current value toward the target along the cubic
+		/// function, scaled so that f(animationTime) reaches the target. When the offset is already
+		/// at the target there is no wait. At the end the offset returns to int.MinValue, except
+		/// with no items, which returns early. The caller repaints the resting position.
 		/// </summary>
 		private void AnimateScroll(int newSel, int animationTime)
 		{
@@ -783,36 +788,50 @@
 
 				if (newSel >= 0)
 				{
-					IEffectMath func = new PositiveCubicFunc();
-					double speedRatio;
-					int start = Environment.TickCount;
-					int end;
-					int current = start;
+					// pos follows the offset that is currently on screen.
 					int pos = m_scrollPos == int.MinValue ? 0 : m_scrollPos;
-					int inc;
-					int seconds = pos;
+					int target = pos;
 					if (m_navigationMode != NavigationMode.OneItem)
 					{
 						// Target offset is the distance between the old and new items: moving from
 						// position 100 to 0 scrolls by +100, carrying item 0 to where the selected
-						// item is centred. In OneItem mode the target equals the current offset,
-						// so nothing moves during the delay.
-						seconds = Items[m_selectedIndex].m_position - Items[newSel].m_position;
-					}
-					end = start + animationTime;
-					inc = pos;
-					animationTime = (int)func.Function((int)animationTime);
-					speedRatio = (seconds - pos) / (double)animationTime;
-					
-					while (end > (current = Environment.TickCount))
-					{
-						int time = (int)func.Function(current - start);
-						int newPos = inc + (int)(time * speedRatio);
-						if (newPos != pos)
-						{
-							m_scrollPos = newPos;
-							InvalidateContent();
-							Update();
+						// item is centred. In OneItem mode the target stays equal to the current
+						// offset, so the animation is skipped below.
+						target = Items[m_selectedIndex].m_position - Items[newSel].m_position;
+					}
+
+					if (target != pos)
+					{
+						IEffectMath func = new PositiveCubicFunc();
+						int origin = pos;
+						int start = Environment.TickCount;
+						int end = start + animationTime;
+						int current;
+						// One before start, so that the first pass is always computed.
+						int lastTick = start - 1;
+						int totalTime = (int)func.Function(animationTime);
+						double speedRatio = (target - origin) / (double)totalTime;
+
+						while (end > (current = Environment.TickCount))
+						{
+							if (current == lastTick)
+							{
+								// The offset depends only on the tick, so until it advances there
+								// is nothing new to compute or paint.
+								Thread.Sleep(1);
+								continue;
+							}
+							lastTick = current;
+
+							int time = (int)func.Function(current - start);
+							int newPos = origin + (int)(time * speedRatio);
+							if (newPos != pos)
+							{
+								pos = newPos;
+								m_scrollPos = newPos;
+								InvalidateContent();
+								Update();
+							}
 						}
 					}
 				}
